Template entries in this class can only be reached through its fixed property names. Code that picks an entry from a page or template name it reads at runtime has to match those names exactly. ChangePW breaks the obvious spelling "ChangePw" (its field is changePw), so such a lookup quietly finds nothing. Callers need one supported way to read and assign an entry by name, spelled GetEntry and SetEntry, that ignores case. A name that matches no entry should fail loudly. The typed properties and their null-when-unassigned behaviour must not change.

Today the class is a flat bag of string properties, each backed by its own private field. The header comment says plainly that it does no lookup. The only comment that touches name matching is a warning on ChangePW: its property ends in an upper-case W while the field is changePw, and code matching names case-sensitively must spell it ChangePW. That warning is the symptom. Any caller that turns a runtime name into an entry has to know the exact casing of all 38 properties, and one of them is spelled against the pattern of the rest.

What goes wrong is silent. A case-sensitive property lookup for "ChangePw" on this type finds nothing, so a caller ends up treating a configured entry as missing. In a class where unassigned entries are already null, "missing" and "unassigned" look the same to most readers. A wrong spelling is therefore not caught where it happens.

I want the class to own name-based access. GetEntry(name) returns the current value of the matching entry, and SetEntry(name, value) assigns it. Both resolve the name against the public instance properties, ignoring case. Both throw ArgumentException when nothing matches, so a bad name fails where it is used instead of posing as null. TemplateSettings keeps holding a TransFile through its TransferFiles property exactly as now. The typed properties stay as they are, so existing callers compile and behave the same.

I resolve through reflection with BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase rather than through a switch or a dictionary of names. The header reminds maintainers that a new entry already means adding both a field and a property. A hand-kept switch would be a third place to update, and forgetting it would bring back exactly the silent miss I am removing. With reflection, a new property is reachable by name the moment it exists. The lookup checks that the property is a string with no index parameters, so a later non-string or indexed member would not be handed back as an entry. Getting and setting go through the PropertyInfo, so they read and write the same fields the typed accessors use, and GetEntry returns null for an unassigned entry just as the property would.

Some edge cases matter. Because only public properties are searched, the private field names are not valid keys. "Default" and "default" both find Default, but "defaultPage" throws. Similar names stay apart: "newslist" resolves to NewsList, never to ModulesNewsList, and "modulesnewslist" resolves to the other one. No two properties differ only by case, so the ignore-case search cannot hit an ambiguous match. I do not trim the name or add any fallback between entries. The Index and Show comments promise no fallback for the properties, and the new methods keep that promise. A null name is left to the reflection call, which already rejects it with ArgumentNullException.

Take two examples. A caller holding "ChangePw" after ChangePW has been set to "changepw.htm" finds nothing today with a case-sensitive search and reads that as missing. With GetEntry("ChangePw") it gets "changepw.htm". A caller holding "ModulesPol" today silently gets no value. With GetEntry("ModulesPol") it gets an ArgumentException naming the bad entry, and SetEntry("ModulesPol", "x") throws the same way instead of being dropped.

Besides the two methods and their private resolver, a few things change. The file needs System.Reflection. The header comment must stop saying the class does no lookup and should mention the name-based access. The ChangePW comment should say that the new methods ignore case, while its warning still holds for code that matches names on its own. The Show comment stays true as written.

A test should pin down a few behaviours. Mixed-case names such as "changepw", "CHANGEPW" and "ChangePW" all reach the same field. SetEntry followed by reading the typed property returns the assigned string. GetEntry on an unassigned entry returns null. "NewsList" and "ModulesNewsList" stay independent. An unknown name, or a private field name like "defaultPage", throws ArgumentException from both methods.

@@ -1,11 +1,13 @@
 /*
  * Stores a set of named string values, such as Index, Login, ModulesHeader and NewsDetail, each
- * behind a plain get/set property over its own private field. The class does no lookup, defaulting
- * or validation, so unassigned values stay null and readers must handle that themselves. Every
+ * behind a plain get/set property over its own private field. The class does no defaulting or
+ * validation, so unassigned values stay null and readers must handle that themselves. Entries can
+ * also be read and written by property name through GetEntry and SetEntry, which ignore case. Every
  * value is a separate field, so adding a new entry means adding both a field and its property.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace model
 {
@@ -67,7 +69,8 @@
 		}
 		/// <summary>
 		/// ChangePW uses an upper-case W while its field is changePw. Code that matches property
-		/// names case-sensitively must spell it ChangePW.
+		/// names case-sensitively must spell it ChangePW; GetEntry and SetEntry ignore case, so
+		/// "ChangePw" finds this entry there as well.
 		/// </summary>
 		public string ChangePW
 		{
@@ -300,5 +303,35 @@
 			get { return this.show; }
 			set { this.show = value; }
 		}
+
+		/// <summary>
+		/// Returns the value of the entry whose property name matches name, ignoring case, so
+		/// "ChangePw" and "changepw" both find ChangePW. Returns null when the entry is unassigned
+		/// and throws ArgumentException when no entry has that name.
+		/// </summary>
+		public string GetEntry(string name)
+		{
+			return (string)FindEntry(name).GetValue(this, null);
+		}
+
+		/// <summary>
+		/// Assigns the entry whose property name matches name, ignoring case, and throws
+		/// ArgumentException when no entry has that name.
+		/// </summary>
+		public void SetEntry(string name, string value)
+		{
+			FindEntry(name).SetValue(this, value, null);
+		}
+
+		private static PropertyInfo FindEntry(string name)
+		{
+			PropertyInfo property = typeof(TransFile).GetProperty(name,
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+			if (property == null || property.PropertyType != typeof(string) || property.GetIndexParameters().Length != 0)
+			{
+				throw new ArgumentException("No entry named " + name, "name");
+			}
+			return property;
+		}
 	}
 }
